In the HUD weapon slot, the code that turns a slot's saved weapon name into a weapon exists twice: once when the slot picks its weapon at start-up, and once in ReadWeaponOnSlotFromDisc. The step that marks a weapon as chosen is also spelled out separately for the forced, saved and default cases. A fix to one copy can easily miss the others, leaving a slot and its readers disagreeing about the same saved value. Each rule should be stated once. Which weapon a slot ends up with, what is logged for a bad saved name, and the existing public members must all stay the same.

InitialBind and ReadWeaponOnSlotFromDisc both build a key from JEGUISelectWeaponSlot.selectedWeaponSlotString plus a slot number, fetch the string through JEDataAccess, skip it when null or empty, run Enum.Parse in a try, and log the exception text if that throws. The only real difference is what happens to a good result: one stores it on the component, the other returns it. That is one rule written twice, and nothing makes the two copies move together.

The second repetition is smaller but easier to get wrong. Choosing a weapon means that autoBoundWeapon and itemToMove agree and findContainerAndPlace is true. The forced branch does this with two statements, since autoBoundWeapon already holds the value. The saved branch and the Hunter default each use a chained assignment plus the flag. A fourth way of choosing a weapon would have to remember all three fields, and forgetting one would leave a slot that is half chosen.

The obvious shortcut is to have InitialBind call ReadWeaponOnSlotFromDisc and treat None as nothing saved. I don't want that, because it merges two cases the present code keeps apart. When nothing is saved, autoBoundWeapon keeps whatever the Inspector gave it and the flag stays false. When the saved text is literally "None", the parse succeeds, autoBoundWeapon becomes None and the flag goes true. A plain return value of None cannot tell those apart.

The difference matters because autoBoundWeapon is public and SniperScope uses the first slot's value to look up the active weapon in GlobalStatistics.guiBinderWeapons. So the shared reader has to report success separately from the weapon. A private static method returning a bool with the weapon as an out parameter does that, and matches the TryGetValue style the program already uses. ReadWeaponOnSlotFromDisc then becomes a thin wrapper that hands back the weapon on success and None otherwise, with its signature unchanged.

For the three-field step I add a small private method, QueueBinding, that takes the weapon and sets everything. In the forced branch it writes autoBoundWeapon back to itself, which is harmless and keeps the call the same shape as the other two. I also considered dropping itemToMove and relying on autoBoundWeapon alone, but the slot 0 default tests itemToMove, and with nothing saved autoBoundWeapon may still carry an Inspector value. Removing the field would change when Hunter is picked, so both stay, with a short comment saying who fills them.

Take slot 2, not forced, with "Hunter" saved. Today the string parses, autoBoundWeapon and itemToMove both become Hunter, and findContainerAndPlace becomes true. With the shared reader, TryReadSavedWeapon returns true with Hunter, and QueueBinding(Hunter) leaves the same three values. Asking ReadWeaponOnSlotFromDisc(2) gives Hunter in both versions.

Now take slot 1 with the unparsable text "Huntr" and an Inspector value of Hunter. Today Enum.Parse throws before either assignment happens, the exception text is logged, autoBoundWeapon stays Hunter, itemToMove stays None and the flag stays false. Afterwards the reader logs the same text once and returns false, so QueueBinding is never called and those three fields hold the same values. ReadWeaponOnSlotFromDisc(1) logs and returns None before and after.

Slot 0 needs its own look, because the default runs after the saved branch. With "None" saved, the parse succeeds and itemToMove is None, so the check on slot 0 still fires and Hunter replaces it. With nothing saved, the reader returns false, itemToMove keeps its initial None, and Hunter is chosen again. A forced None still returns early, ahead of any of this, so it continues to skip the default.

The exception handling deserves some care as well. The GetString call sits outside the try in both present copies, so I keep it outside in the shared method; moving it in would start swallowing failures that escape today. The out parameter is set to None at the top, which satisfies the compiler on every return path and means a failed parse cannot leave a stray value behind. The catch still takes any Exception and logs ex.ToString().

Nothing outside this class should have to change. Both new methods are private, the public fields keep their names and types, and the stored key and its text format are untouched, so existing saved choices read as before. The code that places the binder reads the same two private fields it does now.

A test should pin down the cases that a careless merge would blur. For a slot other than 0: nothing saved keeps the Inspector autoBoundWeapon, a saved "None" overwrites it with None, and a bad name keeps it and logs once. For slot 0, all three of those should end at Hunter. ReadWeaponOnSlotFromDisc should return None for all three inputs and the parsed weapon for a valid name, whichever slot is asked about.

@@ -16,12 +16,20 @@
 	public GlobalStatistics.JEWeapon.Weapons autoBoundWeapon;
 	public JEGUIWeaponBinder autoBoundWeaponObject;
 
+	// QueueBinding fills these two; WeaponSlotBind clears the flag once the weapon is placed.
 	private GlobalStatistics.JEWeapon.Weapons itemToMove = GlobalStatistics.JEWeapon.Weapons.None;
 	private bool findContainerAndPlace = false;
 
 	void Awake() {
 		SniperWeaponSwitcher.weaponSlotsUsed[weaponSlot] = this;
 		InitialBind();
+	}
+
+	// Makes the given weapon this slot's choice and leaves it waiting for WeaponSlotBind.
+	private void QueueBinding(GlobalStatistics.JEWeapon.Weapons weapon) {
+		autoBoundWeapon = weapon;
+		itemToMove = weapon;
+		findContainerAndPlace = true;
 	}
 
 	private void InitialBind() {
@@ -37,42 +45,40 @@
 			// A forced None leaves the slot empty and also skips the slot-0 default below.
 			if (autoBoundWeapon == GlobalStatistics.JEWeapon.Weapons.None) return;
 			Debug.Log("WeaponSlot "+weaponSlot+" forced to "+autoBoundWeapon);
-			findContainerAndPlace = true;
-			itemToMove = autoBoundWeapon;
+			QueueBinding(autoBoundWeapon);
 		} else {
-			string weapon = JEDataAccess.GetString(JEGUISelectWeaponSlot.selectedWeaponSlotString+weaponSlot);
-			if (!string.IsNullOrEmpty(weapon))
-			{
-				try {
-					autoBoundWeapon = itemToMove = ((GlobalStatistics.JEWeapon.Weapons)Enum.Parse(typeof(GlobalStatistics.JEWeapon.Weapons),weapon));
-					findContainerAndPlace = true;
-				}
-				catch(Exception ex)
-				{
-					Debug.LogError(ex.ToString());
-				}		
+			// Without a readable saved choice, autoBoundWeapon keeps its Inspector value.
+			GlobalStatistics.JEWeapon.Weapons savedWeapon;
+			if (TryReadSavedWeapon(weaponSlot, out savedWeapon)) {
+				QueueBinding(savedWeapon);
 			}
 		}
 		// With nothing chosen, slot 0 falls back to Hunter.
 		if (weaponSlot == 0 && itemToMove == GlobalStatistics.JEWeapon.Weapons.None) {
-			autoBoundWeapon = itemToMove = GlobalStatistics.JEWeapon.Weapons.Hunter;
-			findContainerAndPlace = true;
+			QueueBinding(GlobalStatistics.JEWeapon.Weapons.Hunter);
 		}
 	}
 
 	public static GlobalStatistics.JEWeapon.Weapons ReadWeaponOnSlotFromDisc(int slotnbr) {
-		string weapon = JEDataAccess.GetString(JEGUISelectWeaponSlot.selectedWeaponSlotString+slotnbr);
-		if (!string.IsNullOrEmpty(weapon))
+		GlobalStatistics.JEWeapon.Weapons weapon;
+		return TryReadSavedWeapon(slotnbr, out weapon) ? weapon : GlobalStatistics.JEWeapon.Weapons.None;
+	}
+
+	// Returns false when nothing is saved for the slot or the saved name can't be parsed. A saved
+	// "None" counts as a choice and returns true.
+	private static bool TryReadSavedWeapon(int slotnbr, out GlobalStatistics.JEWeapon.Weapons weapon) {
+		weapon = GlobalStatistics.JEWeapon.Weapons.None;
+		string savedName = JEDataAccess.GetString(JEGUISelectWeaponSlot.selectedWeaponSlotString+slotnbr);
+		if (string.IsNullOrEmpty(savedName)) return false;
+		try {
+			weapon = (GlobalStatistics.JEWeapon.Weapons)Enum.Parse(typeof(GlobalStatistics.JEWeapon.Weapons),savedName);
+			return true;
+		}
+		catch(Exception ex)
 		{
-			try {
-				return ((GlobalStatistics.JEWeapon.Weapons)Enum.Parse(typeof(GlobalStatistics.JEWeapon.Weapons),weapon));
-			}
-			catch(Exception ex)
-			{
-				Debug.LogError(ex.ToString());
-			}		
+			Debug.LogError(ex.ToString());
+			return false;
 		}
-		return GlobalStatistics.JEWeapon.Weapons.None;
 	}
 
 	public void WeaponSlotBind() {
